In the payment window, both the cash and the scan button store the result of a successful payment and then deal with the ticket before closing. If the printer fails, or the platform settings that decide about the ticket are not filled, an exception gets out, and the window stays open over an order that is already paid. The cashier can then charge it a second time.

A taken payment must always close the window. A failed print should be reported, with a choice to try again or give up. Missing settings should mean no ticket. Both buttons must behave alike, and everything else stays the same.

Both payment handlers end the same way. When the dialog comes back with index 1, the handler takes fm.Ret into _ret, attaches _fPaySubInfoList, looks up the ticket setting, perhaps sets _ret.printer to "1" and calls this.printer(), and only then calls this.Close(). The order of those steps is the problem: the money is taken before the first of them runs, yet closing the window depends on every one of them succeeding.

Two things can go wrong in between. The first is the call to printer(), which reaches a physical device; a printer that is switched off or not installed is an ordinary event at a till. I still have to check whether printer() handles some failures itself, but nothing in either handler protects against one it lets through. The second is the lookup, which walks basecr.basePlatformResponseData.baseMapResponse.posPayInfoVos without looking at any link. The comment on basecr says outright that the chain must be filled before either button is used, so the handlers rely on a condition they never verify.

In both cases the exception leaves the handler before Close() runs. The window stays up, isPay is still true as far as these lines go, and the same buttons still accept a click. To the cashier it looks as if the payment did not go through, and the natural reaction is to press the button again. That makes a paper problem into a possible double charge, which is why I treat the ticket as secondary to finishing the payment.

Take an order where the entry with payType "5" has status "1" and printer() throws. Under the present lines _ret is stored, _ret.printer becomes "1", the exception escapes, and Close() is never reached. Under the new lines _ret and _ret.printer get the same values, the cashier sees a message that the payment is complete but the ticket failed, with the exception's text, and can choose to retry or cancel. If the second attempt works, or the cashier cancels, the window closes.

Now take basePlatformResponseData as null. Today the handler fails with a null reference after the payment dialog has already reported success. With the change the ticket question is simply answered with no, and the window closes with the stored result. I choose that answer because the existing rule already skips printing when there is no entry with payType "5"; settings that never arrived contain no such entry either. An entry with status "0" gives the same outcome before and after: no ticket, and the window closes.

The obvious small fix is to wrap the printing part of each handler in a try block. I do not want that, because the two handlers already carry the same gate, the same three customer assignments and the same long double Find condition. Adding a retry loop to each copy would double the most delicate part, and the two would sooner or later drift apart. The comments already describe the scan button as the same flow as the cash button, so the code may as well say it once.

So I split the flow at the point where the buttons really differ, which is the dialog. PrepareOrderForPay does what comes before it: the isPay check with its prompt, then the copying of customer number, name and phone. FinishPaidOrder does what comes after a success. Each handler keeps only its own dialog and its own check of fm.index. I leave the dialogs as two separate constructions, because I would have to assume a common base type to hold them in one variable, and passing fm.Ret into a shared method needs no such assumption.

Another option would be to read the ticket setting before the dialog opens, so that missing settings stop the sale before any money moves. It is tempting, but it changes a path that works today: a cashier who opens the dialog and backs out never touches the settings at all. It would also refuse a payment because of a ticket, which is the wrong priority. Reading the setting after success, as now, keeps cancelling untouched.

The lookup gets its own method, IsTicketNeeded, which tests the links of the chain and then calls Find once instead of twice. I keep it apart from the printing on purpose. If it sat inside the same catch, a missing setting would show up as a printer failure, and retrying would be useless because the setting would be just as missing the second time. The retry therefore covers printer() alone.

For the printing itself, PrintPaidTicket loops for as long as the cashier answers Retry. There is no upper limit on attempts, since each one needs a deliberate click and Cancel always leads out. I catch Exception broadly, because I cannot name every type a print attempt may raise, and at this point any of them should have the same effect. The failure is not swallowed silently: its message goes into the box. One thing to check is whether printer() can safely run twice in a row; if it attaches event handlers on each call, a retry might print more than it should.

I leave _ret.printer at "1" even when the cashier gives up. That is the value it holds today at the moment printing fails, and whatever reads the result later probably takes it as the ticket being wanted rather than as proof of paper. Resetting it would be a separate decision about the meaning of that field, and I see no grounds for making it here.

Another part of the form calls both handlers directly with null for sender and event arguments. That keeps working, as neither handler uses its parameters and the signatures do not change. What such a call does notice is that a print failure no longer comes out of it as an exception; it waits on the message box and then returns with the window closed. The prompt shown while isPay is false keeps its exact text, which matters because the existing tests wait for messages before they close the form. Since the class is partial, I also have to check that the new method names are not taken in its other parts.

The comments need care too. The one on basecr turns false, since an unfilled chain is no longer forbidden and now has a defined result, so I rewrite it. The description at the top gains a sentence on what happens when the ticket does not print, because that is now a visible part of the window's behaviour.

Tests should fix the outcome for both buttons, not just one. With a successful dialog and a failing printer, the window must close after Cancel, and after Retry followed by a good print, with the stored result intact in each case. With the settings chain empty it must close without calling the printer and without a message. Beside those, I would keep the plain cases: status "1" prints once, status "0" prints nothing, a dialog index other than 1 leaves the window open, and isPay false shows only the prompt.

@@ -4,7 +4,8 @@
  * and scan buttons share one flow. Each first checks the isPay flag, then copies the customer
  * labels onto the order and opens a payment dialog with the order, the shared sub-payment list and
  * the unpaid amount. On success, each stores the dialog's result, may print a ticket based on the
- * platform settings held in basecr, and closes the window.
+ * platform settings held in basecr, and closes the window. A ticket that fails to print is reported
+ * with the choice to try again, but it never keeps the window of a paid order open.
  */
 using System;
 using System.Collections.Generic;
@@ -102,31 +103,58 @@
             btPay_Click(sender, e);
         }
 
+        /// <summary>
+        /// The step both payment buttons start with. Returns false, after a prompt, while isPay is
+        /// false; otherwise copies the customer shown on the form onto the order for the dialog.
+        /// </summary>
+        private bool PrepareOrderForPay()
+        {
+            if (!isPay)
+            {
+                MessageBox.Show("请先刷卡或扫码");
+                return false;
+            }
+            _order.fCusCode = lbcusNo.Text;
+            _order.fCusName = lbCusNa.Text;
+            _order.fCusPhone = lbPhone.Text;
+            return true;
+        }
+
         loadOrderRetResult cr = new loadOrderRetResult();
         loadOrderRetResult coupon = new loadOrderRetResult();
         /// <summary>
-        /// Both payment handlers read
-        /// basecr.basePlatformResponseData.baseMapResponse.posPayInfoVos, so that chain must be
-        /// filled before either button is used.
+        /// The platform settings. After a payment,
+        /// basecr.basePlatformResponseData.baseMapResponse.posPayInfoVos decides about the ticket;
+        /// while that chain is not filled, no ticket is printed.
         /// </summary>
         loadOrderRetResult basecr = new loadOrderRetResult();
+
+        /// <summary>
+        /// A ticket is printed only when an entry with payType "5" exists and its status is "1".
+        /// Settings that are not filled count as having no such entry.
+        /// </summary>
+        private bool IsTicketNeeded()
+        {
+            if (basecr == null || basecr.basePlatformResponseData == null
+                || basecr.basePlatformResponseData.baseMapResponse == null
+                || basecr.basePlatformResponseData.baseMapResponse.posPayInfoVos == null)
+            {
+                return false;
+            }
+            var ticketInfo = basecr.basePlatformResponseData.baseMapResponse.posPayInfoVos.Find(p => p.payType == "5");
+            return ticketInfo != null && ticketInfo.status == "1";
+        }
 
         bool _closeFlag = false; 
        
         private void btnCash_Click(object sender, EventArgs e)
         {
             // Cash payment is refused until isPay is true, and the window stays open.
-            if (!isPay)
-            {
-                MessageBox.Show("请先刷卡或扫码");
+            if (!PrepareOrderForPay())
+            {
                 return;
             }
 
-            // The customer number, name and phone shown on the form are copied onto the order so
-            // the dialog receives them.
-            _order.fCusCode = lbcusNo.Text;
-            _order.fCusName = lbCusNa.Text;
-            _order.fCusPhone = lbPhone.Text;
             // The remaining amount is passed as the unpaid label's text, not as a number.
             KzPay.OtherPay fm = new KzPay.OtherPay(_order, _fPaySubInfoList, lbUnPay.Text.ToString());
             fm.ShowDialog(this);
@@ -134,23 +162,26 @@
             // window open.
             if (fm.index == 1)
             {
-                _ret = fm.Ret;
-                // The result carries this form's own sub-payment list, which is the same list that
-                // was handed to the dialog.
-                _ret.fPaySubInfoList = _fPaySubInfoList;
-                // A ticket is printed only when an entry with payType "5" exists and its status is
-                // "1". For example, an entry with status "0", or no entry at all, skips printing.
-                if (basecr.basePlatformResponseData.baseMapResponse.posPayInfoVos.Find(p => p.payType == "5") != null && basecr.basePlatformResponseData.baseMapResponse.posPayInfoVos.Find(p => p.payType == "5").status == "1")
-                {
-                    _ret.printer = "1";
-                    this.printer();//打印小票
-                }
-                this.Close();
-            }
-            else
-            {
-                return;
+                FinishPaidOrder(fm.Ret);
             }            
+        }
+
+        /// <summary>
+        /// The step both payment buttons end with once the dialog reports a completed payment. The
+        /// money is already taken here, so the window closes whatever becomes of the ticket.
+        /// </summary>
+        private void FinishPaidOrder(PayResultInfo ret)
+        {
+            _ret = ret;
+            // The result carries this form's own sub-payment list, which is the same list that
+            // was handed to the dialog.
+            _ret.fPaySubInfoList = _fPaySubInfoList;
+            if (IsTicketNeeded())
+            {
+                _ret.printer = "1";
+                PrintPaidTicket();
+            }
+            this.Close();
         }
 
         string[] hh = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
@@ -166,36 +197,40 @@
         decimal unpaidMoney = 0;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Prints the ticket of a paid order. A failure is shown instead of thrown, and the cashier
+        /// may try again as often as needed or give up.
+        /// </summary>
+        private void PrintPaidTicket()
+        {
+            DialogResult answer;
+            do
+            {
+                answer = DialogResult.None;
+                try
+                {
+                    this.printer();//打印小票
+                }
+                catch (Exception ex)
+                {
+                    answer = MessageBox.Show("支付已完成，小票打印失败：" + ex.Message, "打印小票", MessageBoxButtons.RetryCancel);
+                }
+            } while (answer == DialogResult.Retry);
+        }
+
         private void btnJalvino_Click(object sender, EventArgs e)
         {
-            if (!isPay)
-            {
-                MessageBox.Show("请先刷卡或扫码");
+            if (!PrepareOrderForPay())
+            {
                 return;
             }
 
-            _order.fCusCode = lbcusNo.Text;
-            _order.fCusName = lbCusNa.Text;
-            _order.fCusPhone = lbPhone.Text;
             // Same flow as the cash button, but it opens the scan payment dialog instead.
             KzPay.ScanPay fm = new KzPay.ScanPay(_order, _fPaySubInfoList, lbUnPay.Text.ToString());
             fm.ShowDialog(this);
             if (fm.index == 1)
             {
-                _ret = fm.Ret;
-                _ret.fPaySubInfoList = _fPaySubInfoList;
-                // Same print rule as the cash button: the payType "5" entry must exist and have
-                // status "1".
-                if (basecr.basePlatformResponseData.baseMapResponse.posPayInfoVos.Find(p => p.payType == "5") != null && basecr.basePlatformResponseData.baseMapResponse.posPayInfoVos.Find(p => p.payType == "5").status == "1")
-                {
-                    _ret.printer = "1";
-                    this.printer();//打印小票
-                }
-                this.Close();
-            }
-            else
-            {
-                return;
+                FinishPaidOrder(fm.Ret);
             }
         }
     }
